Composite keys of the form &&group&&name can only be used through the handful of constants that spell them out. A caller that needs an ObjectLimit or CurrentLimit key for any other parameter must type the markers and group name by hand. Nothing can take an existing key apart into its group and entry. The existing ObjectLimit, CurrentLimit and Sequence_State keys also repeat their entry names as separate literals, and the comments warn that these can drift apart. I want keys to be built and split safely. Every existing key must keep exactly its current value.

Right now every composite key is a hand-written literal. The seven OBJECTLIMIT_ constants, the four CURRENTLIMIT_ constants and SEQUENCE_STATE_WRITE_PROTECTION each spell out the && markers, the group name and an entry name. Each entry name is the value of an SVD_ or SEQUENCE_ constant declared elsewhere in the class. The doc comments already state the weakness plainly: renaming one side without the other leaves the pair unequal, and the Sequence_State key stays paired only while its name part matches. Nothing in the code enforces the pairing. The comments are all that guard it.

The second gap is reach. Only seven parameters have an ObjectLimit key. SVD_MEASTYPE_RUI1, for example, has none, so a caller that wants "&&ObjectLimit&&MEASTYPE_RUI1" has to write that literal itself. Going the other way is also missing. Given something like SVD_DIAG_REC_RESP, there is no shared way to learn that its group is Record_Response and its entry is HART_COMMAND_048_Read. Every caller would have to scan for the markers its own way.

I want the pieces in one place. That means a separator constant for "&&" and constants for the ObjectLimit, CurrentLimitMin, CurrentLimitMax and Sequence_State group names, plus a method that joins a group and a name and a method that splits a key. The existing keys are then written as const concatenations, such as KEY_SEPARATOR + GROUP_OBJECTLIMIT + KEY_SEPARATOR + SVD_CFG_PV_SELECT. C# folds a concatenation of constants into a compile-time constant, so these members stay const. They still work in switch labels and attribute arguments, and they still get copied into other assemblies the way the header describes. C# also allows a const to refer to consts declared later in the same class, so the SVD_ values below can be used before they appear.

I considered leaving the literals and only adding the methods. That would give the new feature while keeping the drift the comments warn about, and the comments would stay true only by luck. Another option is to turn the keys into static readonly fields built by the new method. That would break any switch case that uses them as labels and change their binary nature, so I rule it out. The const concatenations give byte-for-byte the values we have today. OBJECTLIMIT_AO_REACTION still evaluates to "&&ObjectLimit&&AO_REACTION", and SEQUENCE_STATE_WRITE_PROTECTION still evaluates to "&&Sequence_State&&SET_WRITE_PROTECTION", because SEQUENCE_SET_WRITEPROTECTION holds "SET_WRITE_PROTECTION".

BuildCompositeKey returns KEY_SEPARATOR + group + KEY_SEPARATOR + name with no validation. It mirrors exactly what the constants do. TrySplitCompositeKey is where the edge cases live. The key must start with the separator, and a second separator must follow a non-empty group. The name after it must also be non-empty. On any failure both out values are null and the result is false. The splitter uses ordinal comparison, since these are identifiers, not text for users. The name is everything after the second separator, so "&&a&&&b" splits into group "a" and name "&b". That is a choice worth pinning in a test. "&&&&X" fails because the group is empty, and a plain MENU_ value such as "Connect" fails because it does not start with the separator.

Two examples show the difference. Today, building an ObjectLimit key for MEASTYPE_RUI1 means writing the literal by hand. With the change, BuildCompositeKey(GROUP_OBJECTLIMIT, SVD_MEASTYPE_RUI1) yields "&&ObjectLimit&&MEASTYPE_RUI1". Today there is nothing to call on "&&private_PM&&Tagname". With the change, TrySplitCompositeKey on it returns true with group "private_PM" and name "Tagname".

The comments need mending. The OBJECTLIMIT_ summary should say that the name part is now taken from the SVD_ constant, so a rename carries over. The Sequence_State summary should say the same about SEQUENCE_SET_WRITEPROTECTION. The PRIVATE_ keys and SVD_DIAG_REC_RESP keep their literals because their groups are not part of this work. The splitter handles them anyway. The enums and every other value stay untouched. The callers that switch on EnumMeasurementType and EnumMeasurementCategory are unaffected.

Tests should assert that each of the twelve rewritten constants equals its former literal exactly. They should also check that BuildCompositeKey followed by TrySplitCompositeKey round-trips a group and a name. Finally, they should check that null, "Connect", "&&&&X", "&&group" and "&&group&&" all return false with null outputs.

@@ -42,6 +42,16 @@
         public const string MENU_SAVETODATABASE = "SaveToDataBase";
         public const string MENU_PRINT = "Print";
 
+        /// <summary>
+        /// Building blocks of the composite keys below: the marker that opens the key and separates
+        /// group from name, and the group names that are combined with SVD_ or SEQUENCE_ values.
+        /// </summary>
+        public const string KEY_SEPARATOR = "&&";
+        public const string GROUP_OBJECTLIMIT = "ObjectLimit";
+        public const string GROUP_CURRENTLIMIT_MIN = "CurrentLimitMin";
+        public const string GROUP_CURRENTLIMIT_MAX = "CurrentLimitMax";
+        public const string GROUP_SEQUENCE_STATE = "Sequence_State";
+
 
 
         /// <summary>
@@ -68,25 +78,26 @@
         /// <summary>
         /// The name part of each OBJECTLIMIT_ key repeats the value of an SVD_ constant below:
         /// CFG_PV_SELECT, CFG_SV_SELECT, CFG_TV_SELECT, WIRE_NUMBER1, SENSORTYPE1, PRIMARY_UNITS
-        /// and AO_REACTION. Renaming one side without the other leaves the pair unequal.
-        /// </summary>
-        public const string OBJECTLIMIT_CFG_PV_SELECT = "&&ObjectLimit&&CFG_PV_SELECT";
-        public const string OBJECTLIMIT_CFG_SV_SELECT = "&&ObjectLimit&&CFG_SV_SELECT";
-        public const string OBJECTLIMIT_CFG_TV_SELECT = "&&ObjectLimit&&CFG_TV_SELECT";
-        public const string OBJECTLIMIT_WIRE_NUMBER1 = "&&ObjectLimit&&WIRE_NUMBER1";        
-        public const string OBJECTLIMIT_SENSORTYPE1 = "&&ObjectLimit&&SENSORTYPE1";
-        public const string OBJECTLIMIT_PRIMARY_UNITS = "&&ObjectLimit&&PRIMARY_UNITS";
-        public const string OBJECTLIMIT_AO_REACTION = "&&ObjectLimit&&AO_REACTION";
+        /// and AO_REACTION. The name part is taken from that SVD_ constant, so a renamed value
+        /// carries over to its key. Other parameters get a key from BuildCompositeKey.
+        /// </summary>
+        public const string OBJECTLIMIT_CFG_PV_SELECT = KEY_SEPARATOR + GROUP_OBJECTLIMIT + KEY_SEPARATOR + SVD_CFG_PV_SELECT;
+        public const string OBJECTLIMIT_CFG_SV_SELECT = KEY_SEPARATOR + GROUP_OBJECTLIMIT + KEY_SEPARATOR + SVD_CFG_SV_SELECT;
+        public const string OBJECTLIMIT_CFG_TV_SELECT = KEY_SEPARATOR + GROUP_OBJECTLIMIT + KEY_SEPARATOR + SVD_CFG_TV_SELECT;
+        public const string OBJECTLIMIT_WIRE_NUMBER1 = KEY_SEPARATOR + GROUP_OBJECTLIMIT + KEY_SEPARATOR + SVD_WIRE_NUMBER1;
+        public const string OBJECTLIMIT_SENSORTYPE1 = KEY_SEPARATOR + GROUP_OBJECTLIMIT + KEY_SEPARATOR + SVD_SENSORTYPE1;
+        public const string OBJECTLIMIT_PRIMARY_UNITS = KEY_SEPARATOR + GROUP_OBJECTLIMIT + KEY_SEPARATOR + SVD_PRIMARY_UNITS;
+        public const string OBJECTLIMIT_AO_REACTION = KEY_SEPARATOR + GROUP_OBJECTLIMIT + KEY_SEPARATOR + SVD_AO_REACTION;
 
         /// <summary>
         /// Four keys, one in the CurrentLimitMin group and one in the CurrentLimitMax group for
         /// each end of the primary range. Their entry names equal the values of
         /// SVD_PRIMARY_RANGE_LOW and SVD_PRIMARY_RANGE_HIGH.
         /// </summary>
-        public const string CURRENTLIMIT_MIN_PRIMARY_RANGE_LOW = "&&CurrentLimitMin&&PRIMARY_RANGE_LOW";
-        public const string CURRENTLIMIT_MAX_PRIMARY_RANGE_LOW = "&&CurrentLimitMax&&PRIMARY_RANGE_LOW";
-        public const string CURRENTLIMIT_MIN_PRIMARY_RANGE_HIGH = "&&CurrentLimitMin&&PRIMARY_RANGE_HIGH";
-        public const string CURRENTLIMIT_MAX_PRIMARY_RANGE_HIGH = "&&CurrentLimitMax&&PRIMARY_RANGE_HIGH";
+        public const string CURRENTLIMIT_MIN_PRIMARY_RANGE_LOW = KEY_SEPARATOR + GROUP_CURRENTLIMIT_MIN + KEY_SEPARATOR + SVD_PRIMARY_RANGE_LOW;
+        public const string CURRENTLIMIT_MAX_PRIMARY_RANGE_LOW = KEY_SEPARATOR + GROUP_CURRENTLIMIT_MAX + KEY_SEPARATOR + SVD_PRIMARY_RANGE_LOW;
+        public const string CURRENTLIMIT_MIN_PRIMARY_RANGE_HIGH = KEY_SEPARATOR + GROUP_CURRENTLIMIT_MIN + KEY_SEPARATOR + SVD_PRIMARY_RANGE_HIGH;
+        public const string CURRENTLIMIT_MAX_PRIMARY_RANGE_HIGH = KEY_SEPARATOR + GROUP_CURRENTLIMIT_MAX + KEY_SEPARATOR + SVD_PRIMARY_RANGE_HIGH;
 
         #region Constants-SVD
         //Send&Receive Variable Description Constants
@@ -382,11 +393,37 @@
        
         
         /// <summary>
-        /// Wraps the value of SEQUENCE_SET_WRITEPROTECTION in the Sequence_State group. The two
-        /// stay paired only while the name part equals that value.
-        /// </summary>
-        public const string SEQUENCE_STATE_WRITE_PROTECTION = "&&Sequence_State&&SET_WRITE_PROTECTION";
+        /// Wraps the value of SEQUENCE_SET_WRITEPROTECTION in the Sequence_State group. The name
+        /// part is taken from that constant, so the two stay paired.
+        /// </summary>
+        public const string SEQUENCE_STATE_WRITE_PROTECTION = KEY_SEPARATOR + GROUP_SEQUENCE_STATE + KEY_SEPARATOR + SEQUENCE_SET_WRITEPROTECTION;
         #endregion
+
+        /// <summary>
+        /// Joins a group and a name into a composite key of the form &amp;&amp;group&amp;&amp;name.
+        /// </summary>
+        public static string BuildCompositeKey(string group, string name)
+        {
+            return KEY_SEPARATOR + group + KEY_SEPARATOR + name;
+        }
+
+        /// <summary>
+        /// Splits a composite key into its group and name. Returns false, with both parts null,
+        /// when the key does not start with the marker or the group or name is empty.
+        /// </summary>
+        public static bool TrySplitCompositeKey(string key, out string group, out string name)
+        {
+            group = null;
+            name = null;
+            if (key == null || !key.StartsWith(KEY_SEPARATOR, StringComparison.Ordinal))
+                return false;
+            int end = key.IndexOf(KEY_SEPARATOR, KEY_SEPARATOR.Length, StringComparison.Ordinal);
+            if (end <= KEY_SEPARATOR.Length || end + KEY_SEPARATOR.Length >= key.Length)
+                return false;
+            group = key.Substring(KEY_SEPARATOR.Length, end - KEY_SEPARATOR.Length);
+            name = key.Substring(end + KEY_SEPARATOR.Length);
+            return true;
+        }
 
         /// <summary>
         /// Each member is a power of two, so each flag has its own bit and one status can hold
